The example importer is fragile. It saves the new series before reading the CSV, so a bad line leaves an empty series in the database and the program dies with a bare FormatException. It reads cells by position, so a file whose columns come in a different order is imported with wrong prices and no warning. A blank line at the end of the file also kills the import. The import should accept the five columns in any order and skip blank lines. It should check the whole file before storing anything. When the file is bad, it should name the line and what is wrong, store nothing, and exit with a failure code.

Main builds a CSeries from the name argument and calls series.Save(null) straight away. It then reads the file with File.ReadAllLines and loops from index 1. Each line is split on commas, and cells 0 to 4 are fed to DateTime.Parse and double.Parse with InvariantCulture. Every bar is stamped with series.SeriesId and added to a CDataList, and bars.SaveAll() runs at the end. The comments say the order is deliberate: the insert produces the SeriesId each bar must carry. They also admit the cost: a parse error leaves a stored series with no bars.

That ordering is the root of the worst failure. Any exception inside the loop escapes Main after the series row already exists. The message is a runtime FormatException or IndexOutOfRangeException with no line number. The user has to find the bad row alone and then clean up an orphan series. A second run with the same name probably adds another series rather than finishing the first.

Reading cells by position is the second weakness, and it fails silently. Take a header "Date,Close,Open,High,Low" and a row "2024-01-02,10,9,11,8". Today the bar gets Open 10, High 9, Low 11 and Close 8, because cells[1] through cells[4] are taken as Open, High, Low, Close. Every figure printed afterwards is wrong, and nothing says so. The header line is simply skipped, yet it holds exactly the information needed to avoid this.

The third weakness is small but common. A file ending in two newlines gives ReadAllLines an empty final string. Split(',') turns that into a single empty cell, DateTime.Parse("") throws, and the import is lost over whitespace.

My plan is to parse the whole file into memory first and store nothing until every row has passed. Only then does the code call series.Save(null), stamp series.SeriesId on each parsed bar in a short foreach over bars, and call bars.SaveAll(). The comment about the SeriesId still holds. The id only exists after the insert, so it is assigned after parsing instead of during it. CDataList is already enumerated with foreach over CData elsewhere in Main, so walking bars that way is safe. Setting DataSeriesId after Add rather than before is probably harmless, because SaveAll is what writes the bars, but it is worth checking in CDataList.

One alternative the code suggests is to keep the early save and delete the series when parsing fails. That needs a delete call that Main does not use today. It also still writes to the database for a file that was never valid, and a crash between the insert and the delete would leave the same orphan. Another alternative is to wrap the current loop in try/catch and print the exception. That fixes neither the column order nor the partial save, and the message still lacks the line number. Validating first removes the problem rather than cleaning up after it.

For columns, I look up each of Date, Open, High, Low and Close in the split header with a small ColumnIndex helper. It compares trimmed cells with StringComparison.OrdinalIgnoreCase and returns -1 when a name is missing. If two header cells share a name, the first one wins. Extra columns such as Volume are ignored. If any of the five is missing, the import stops with one message naming all five. A file with no lines at all gets its own message, because lines[0] would otherwise be out of range.

Rows can still be too short. Once columns can sit anywhere, the required width is the rightmost index plus one. A row with fewer cells is reported as "line N: expected at least W cells, found C" instead of throwing IndexOutOfRangeException. Line numbers count from 1 with the header as line 1, so they match what an editor shows: index i becomes line i + 1. Rows whose text is only whitespace are skipped before splitting, which fixes the trailing-newline case.

Parsing moves from Parse to TryParse so each failure can be reported with its line, column name and the offending text. For prices I keep the behaviour of double.Parse(string, IFormatProvider) by passing NumberStyles.Float | NumberStyles.AllowThousands with InvariantCulture. The comma separator means thousands groups can never reach a cell anyway. Dates use DateTime.TryParse with InvariantCulture and DateTimeStyles.None on the trimmed cell. A ReadPrice helper keeps the four price reads to two lines each. The existing InvariantCulture comment stays with the parsing, because it is still true.

Failure reporting goes through a Fail helper. It writes the message and "Nothing is stored." to Console.Error and sets Environment.ExitCode to 1, and Main returns right after. Main stays void, so its signature is unchanged and a script can still tell success from failure. Standard output stays clean for the figures. I also refuse a file that has a header but no bars. Today such a file stores an empty series, and the later days.Last dump probably fails on it. After this change the trade list and last-bar section only ever run on a series that has at least one bar.

Two things stay as they are. The argument reads and int.Parse of the decimal places are untouched, so their comment about throwing remains accurate. File.ReadAllLines still throws for a missing file, which stores nothing either way. The file's top comment and the class summary both describe the old behaviour: "saved first", "(header Date,Open,High,Low,Close)". I rewrite them to describe columns in any order, checking before storing, and the exit code.

Three examples show the change. For the reordered header "Date,Close,Open,High,Low" with "2024-01-02,10,9,11,8", the new code finds Open at 2, High at 3, Low at 4 and Close at 1. The bar gets Open 9, High 11, Low 8 and Close 10, as intended. For a file whose third line is "2024-01-03,1.2,abc,1,1" under the usual header, the present code throws FormatException and leaves an empty stored series. The new code prints "BARS.csv, line 3: High 'abc' is not a number" when the path given was BARS.csv. It then prints "Nothing is stored." and exits with 1, and the database is unchanged. A trailing blank line produces no message at all.

A test should pin down five cases. A reordered header yields correctly mapped prices. A header missing Close stores no series. A bad cell on line N reports line N and leaves the series count unchanged. A header-only file is refused. Trailing and interior blank lines are skipped. It should also check that a good file still ends with every bar carrying the new SeriesId.

@@ -1,7 +1,9 @@
 /*
  * Reads a CSV file of daily bars into a new series and then reports on every series in the
- * database. The series is saved first because the insert produces the SeriesId that each bar must
- * carry. The bars are all saved together once the whole file has been parsed. CSeries.Cache then
+ * database. The whole file is parsed and checked before anything is stored, so a malformed file
+ * names the offending line and leaves the database untouched. The series is then saved, because
+ * the insert produces the SeriesId that each bar must carry, and the bars are all saved together
+ * once they carry it. CSeries.Cache then
  * feeds both the per-series figures and the portfolio figures, and the new series' own Datas list
  * feeds the trade list, the last-bar dump and the bars CSV.
  */
@@ -14,8 +16,10 @@
 {
 	/// <summary>
 	/// mono Example.exe BARS.csv NAME [DECIMAL_PLACES]: stores the daily bars of the CSV file
-	/// (header Date,Open,High,Low,Close) as a new series, prints the figures of every series in the
-	/// database, and writes NAME-bars.csv and series.csv into the current folder.
+	/// (a header naming Date, Open, High, Low and Close in any order; other columns are ignored) as
+	/// a new series, prints the figures of every series in the database, and writes NAME-bars.csv
+	/// and series.csv into the current folder. A malformed file stores nothing, reports the problem
+	/// on standard error and sets the exit code to 1.
 	/// </summary>
 	public class CExample
 	{
@@ -28,29 +32,75 @@
 			// Without a third argument SeriesDecimalPlaces keeps the value CSeries starts with;
 			// int.Parse throws on text that is not a whole number.
 			if (args.Length > 2) series.SeriesDecimalPlaces = int.Parse(args[2]);
-			series.Save(null);
 
 			CDataList bars = new CDataList();
-			string[] lines = File.ReadAllLines(args[0]);
-			// Starting at 1 skips the header row. Cells are taken by position, so the file must
-			// keep the order Date, Open, High, Low, Close, and a blank line makes DateTime.Parse
-			// throw.
+			string path = args[0];
+			string[] lines = File.ReadAllLines(path);
+			// The first line is the header. Columns are found by name, ignoring case and surrounding
+			// spaces, so they may come in any order and extra columns are ignored.
+			if (lines.Length == 0)
+			{
+				Fail(path + ": the file is empty");
+				return;
+			}
+			string[] header = lines[0].Split(',');
+			int dateColumn = ColumnIndex(header, "Date");
+			int openColumn = ColumnIndex(header, "Open");
+			int highColumn = ColumnIndex(header, "High");
+			int lowColumn = ColumnIndex(header, "Low");
+			int closeColumn = ColumnIndex(header, "Close");
+			if (dateColumn < 0 || openColumn < 0 || highColumn < 0 || lowColumn < 0 || closeColumn < 0)
+			{
+				Fail(path + ": the header must name the columns Date, Open, High, Low and Close");
+				return;
+			}
+			// A row needs at least as many cells as the rightmost of the five columns requires.
+			int width = Math.Max(Math.Max(dateColumn, openColumn), Math.Max(Math.Max(highColumn, lowColumn), closeColumn)) + 1;
+			int count = 0;
 			for (int i = 1; i < lines.Length; i++)
 			{
+				// Blank lines, such as one left at the end of the file, are skipped.
+				if (lines[i].Trim().Length == 0) continue;
+				// Messages number lines from 1, the header being line 1.
+				int line = i + 1;
 				string[] cells = lines[i].Split(',');
+				if (cells.Length < width)
+				{
+					Fail(path + ", line " + line + ": expected at least " + width + " cells, found " + cells.Length);
+					return;
+				}
 				CData bar = new CData();
-				bar.DataSeriesId = series.SeriesId;
 				// InvariantCulture makes parsing independent of the machine's locale: "1.25" stays
 				// one and a quarter even where the comma is the decimal separator.
-				bar.DataDate = DateTime.Parse(cells[0], CultureInfo.InvariantCulture);
-				bar.DataOpen = double.Parse(cells[1], CultureInfo.InvariantCulture);
-				bar.DataHigh = double.Parse(cells[2], CultureInfo.InvariantCulture);
-				bar.DataLow = double.Parse(cells[3], CultureInfo.InvariantCulture);
-				bar.DataClose = double.Parse(cells[4], CultureInfo.InvariantCulture);
+				DateTime when;
+				if (!DateTime.TryParse(cells[dateColumn].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+				{
+					Fail(path + ", line " + line + ": Date '" + cells[dateColumn] + "' is not a date");
+					return;
+				}
+				bar.DataDate = when;
+				double price;
+				if (!ReadPrice(path, line, cells, openColumn, "Open", out price)) return;
+				bar.DataOpen = price;
+				if (!ReadPrice(path, line, cells, highColumn, "High", out price)) return;
+				bar.DataHigh = price;
+				if (!ReadPrice(path, line, cells, lowColumn, "Low", out price)) return;
+				bar.DataLow = price;
+				if (!ReadPrice(path, line, cells, closeColumn, "Close", out price)) return;
+				bar.DataClose = price;
 				bars.Add(bar);
+				count++;
 			}
-			// Because the series was saved before parsing began, a parse error leaves a stored
-			// series with no bars.
+			if (count == 0)
+			{
+				Fail(path + ": there are no bars after the header");
+				return;
+			}
+			// Nothing is stored until the whole file has parsed. The insert produces the SeriesId
+			// that each bar must carry, so the bars receive it only now, and are then saved together.
+			series.Save(null);
+			foreach (CData parsed in bars)
+				parsed.DataSeriesId = series.SeriesId;
 			bars.SaveAll();
 
 			#region Figures
@@ -117,5 +167,29 @@
 			// pushes its value to the right.
 			Console.WriteLine("  {0,-22}{1}", name, value);
 		}
+
+		private static int ColumnIndex(string[] header, string name)
+		{
+			// The first header cell with the name wins; -1 means the column is missing.
+			for (int i = 0; i < header.Length; i++)
+				if (string.Equals(header[i].Trim(), name, StringComparison.OrdinalIgnoreCase)) return i;
+			return -1;
+		}
+
+		private static bool ReadPrice(string path, int line, string[] cells, int index, string name, out double value)
+		{
+			// The same number styles as double.Parse(string, IFormatProvider) accepts.
+			if (double.TryParse(cells[index].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+			Fail(path + ", line " + line + ": " + name + " '" + cells[index] + "' is not a number");
+			return false;
+		}
+
+		private static void Fail(string message)
+		{
+			// Errors go to standard error so the figures on standard output stay clean.
+			Console.Error.WriteLine(message);
+			Console.Error.WriteLine("Nothing is stored.");
+			Environment.ExitCode = 1;
+		}
 	}
 }
